The hotel test fixture can only ever book for one guest, so no case can show how a rule behaves when two guests are involved. Only the tax test has a ready way to play a complete stay, and it cannot leave early. I want the fixture to book for a chosen guest and to run a complete stay, optionally cut short. Cases should then check that an early departure frees the remaining nights for someone else, that a blacklisted guest does not block others from the unit, and that the guest report counts stays and nights separately per guest. Existing checks must stay.

Rez in the Otel fixture takes a unit id and two day offsets, and always writes Misafir.Id into the reservation. The comment on the class says the same: the constructor registers the single guest that every Rez books for. Any rule about one guest versus another is therefore out of reach unless a test builds a Rezervasyon by hand, and the fixture exists to avoid that.

The second limitation is the complete stay. The tax test has a local function, Konakla, that books from today, checks in with confirmation, moves the clock and checks out. It is tied to that test's unit b, and it always advances the clock by the full length booked. A report case needs exactly this sequence, with a different guest and sometimes with fewer nights stayed than booked. Copying the function into a second test would leave two versions of the same steps, so I move it into Otel.

For the guest I add an optional last parameter to Rez, falling back to the fixture's own Misafir. The existing calls pass three arguments and still resolve to Ali Veli, so they book what they book today. The alternative is to let a test reassign the Misafir field, which is public and writable. I don't like that, because the guest behind each later Rez would then depend on statements further up the test. A small YeniMisafir helper registers a second guest by name only, which keeps the cases short.

Konakla gets two options, the nights actually stayed and the guest. When the nights stayed are not given, the clock advances by the booked length, so the tax test plays the same steps as before. It returns the reservation, so a caller can go on to inspect it. The confirmation flag on check-in stays, because consecutive stays in one unit meet the dirty state left by the previous check-out. The comment on the class has to change too, since it would otherwise still claim a single guest for every booking.

The early check-out test ends by asserting that Cikis moves to today and that the folio charges 1000_00. It says nothing about what this means for the unit. Shortening a stay matters to a hotel mostly because the remaining nights can be sold again. I book the same unit from today for three nights for a second guest and expect the reservation to be Onayli. If the overlap check used the originally planned departure, this booking would be refused with IsKuraliHatasi and the test would fail.

The blacklist check has two weak points. It only shows that the banned guest is refused, so a fault that refused everybody after a ban would pass. It also creates unit 101 inside the lambda given to Assert.Throws, so an IsKuraliHatasi from saving the unit would satisfy the assertion without any booking being tried. I create the unit first, keep the refusal check for the same dates, and then book that unit for m, the guest saved at the top of the test. Comparing MisafirId with m.Id also confirms that the new fixture option reaches the stored reservation.

The report case uses one unit and three stays in a row. Ali stays two nights, Ayşe stays two nights, and Ali then books four nights but leaves after one. The expected figures are two stays and three nights for Ali, one stay and two nights for Ayşe. A report that used the booked length would give Ali six nights, and one that mixed the guests together would show three stays. I choose the numbers so that both mistakes give a visibly different result.

I look up the report rows by name in column 0, because I don't want the case to depend on the order of guests. Single also fails if a guest appears twice, which is a useful check in itself. Columns 4 and 5 hold stays and nights. The case passes a default RaporFiltre, which probably sets no date limits; that is worth confirming, since the clock moves five days over the three stays.

To make the difference concrete, take Rez(b.Id, 0, 3) with Misafir being Ali. Today it can only produce a booking for Ali, and with a fourth argument of ayse it produces the same dates with her id. Konakla(2) in the tax test advances the clock by two days, and t.Konakla(b.Id, 2) does the same. With t.Konakla(b.Id, 4, kalinan: 1) the booking covers four nights while the clock moves by one, so check-out falls three days before the planned departure.

In the tax test only the local function goes and its three calls point at the fixture. The jump to noon on the first day of the next month stays between the first stay and the other two, so the grouping by check-out month is exercised as before. I leave the open reservation at the end alone, because it is deliberately not a complete stay.

@@ -17,8 +17,8 @@
 public class KonaklamaTestleri
 {
     /// <summary>
-    /// Test hotel. Its constructor registers the single guest that every Rez books for. Rez takes
-    /// day offsets from Bugun for arrival and departure.
+    /// Test hotel. Its constructor registers the guest that Rez and Konakla book for unless a test
+    /// passes another one. Rez takes day offsets from Bugun for arrival and departure.
     /// </summary>
     private sealed class Otel : IDisposable
     {
@@ -39,8 +39,22 @@
         /// </summary>
         public KonaklamaBirim Birim(string no, long gecelik = 1000_00, string tip = "", BirimDurumu durum = BirimDurumu.Temiz)
             => K.BirimKaydet(new KonaklamaBirim { No = no, Tip = tip, Kapasite = 2, GecelikKurus = gecelik, Durum = durum });
-        public Rezervasyon Rez(int birimId, int g, int c)
-            => K.RezervasyonKaydet(new Rezervasyon { BirimId = birimId, MisafirId = Misafir.Id, Giris = Bugun.AddDays(g), Cikis = Bugun.AddDays(c) });
+        public Misafir YeniMisafir(string adSoyad) => K.MisafirKaydet(new Misafir { AdSoyad = adSoyad });
+        public Rezervasyon Rez(int birimId, int g, int c, Misafir? misafir = null)
+            => K.RezervasyonKaydet(new Rezervasyon { BirimId = birimId, MisafirId = (misafir ?? Misafir).Id, Giris = Bugun.AddDays(g), Cikis = Bugun.AddDays(c) });
+        /// <summary>
+        /// One complete stay starting today. Check-in is confirmed because a previous check-out may
+        /// have left the unit dirty, and the clock is advanced by the nights stayed before
+        /// check-out. A kalinan below gece makes it an early check-out.
+        /// </summary>
+        public Rezervasyon Konakla(int birimId, int gece, int? kalinan = null, Misafir? misafir = null)
+        {
+            var r = Rez(birimId, 0, gece, misafir);
+            K.GirisYap(r.Id, true);
+            O.Saat.Simdi = O.Saat.Simdi.AddDays(kalinan ?? gece);
+            K.CikisYap(r.Id);
+            return r;
+        }
         public void Dispose() => O.Dispose();
     }
 
@@ -84,6 +98,29 @@
         // Early check-out moves Cikis to today, and only the one night actually stayed (1000_00)
         // is charged.
         Assert.Equal((t.Bugun, 1000_00L), (r.Cikis, t.K.FolyoGetir(r.Id).Konaklama));
+        // The nights given up are free again, so another guest can book them from today.
+        Assert.Equal(RezervasyonDurumu.Onayli, t.Rez(b.Id, 0, 3, t.YeniMisafir("Ayşe Kaya")).Durum);
+    }
+
+    [Fact]
+    public void MisafirRaporuKonaklamaVeGeceyiMisafirBasinaSayar()
+    {
+        using var t = new Otel();
+        var b = t.Birim("101");
+        t.Konakla(b.Id, 2);
+        t.Konakla(b.Id, 2, misafir: t.YeniMisafir("Ayşe Kaya"));
+        // Booked for four nights but left after one, so only one night counts.
+        t.Konakla(b.Id, 4, kalinan: 1);
+
+        var rapor = new RaporServisi(t.O.Db, t.O.O).Olustur("konaklama-misafir", new RaporFiltre());
+        // Column 4 is the number of stays and column 5 the number of nights.
+        (int, int) Sayilar(string ad)
+        {
+            var satir = rapor.Satirlar.Single(x => (string)x[0]! == ad);
+            return ((int)satir[4]!, (int)satir[5]!);
+        }
+        Assert.Equal((2, 3), Sayilar("Ali Veli"));
+        Assert.Equal((1, 2), Sayilar("Ayşe Kaya"));
     }
 
     [Fact]
@@ -177,7 +214,10 @@
         Assert.Equal(["Ayşe Kaya"], t.K.Misafirler("Ayşe").Select(x => x.AdSoyad));
         // Kara listedeki misafire yeni rezervasyon açılmaz.
         t.K.MisafirKaydet(new Misafir { Id = t.Misafir.Id, AdSoyad = t.Misafir.AdSoyad, KaraListe = true });
-        Assert.Throws<IsKuraliHatasi>(() => t.Rez(t.Birim("101").Id, 0, 1));
+        var b = t.Birim("101");
+        Assert.Throws<IsKuraliHatasi>(() => t.Rez(b.Id, 0, 1));
+        // The ban is on the guest, not the unit: someone else can book it for the same dates.
+        Assert.Equal(m.Id, t.Rez(b.Id, 0, 1, m).MisafirId);
     }
 
     [Fact]
@@ -302,22 +342,13 @@
         // A 60% rate is refused.
         Assert.Throws<IsKuraliHatasi>(() => t.KO.VergiOraniYaz(60));
         var b = t.Birim("101", 1180_00);
-        // One complete stay. Check-in needs confirmation because the previous check-out left the
-        // unit dirty, and the clock is advanced by the stay length before check-out.
-        void Konakla(int gece)
-        {
-            var r = t.Rez(b.Id, 0, gece);
-            t.K.GirisYap(r.Id, true);
-            t.O.Saat.Simdi = t.O.Saat.Simdi.AddDays(gece);
-            t.K.CikisYap(r.Id);
-        }
         var haziran = new DateOnly(t.Bugun.Year, t.Bugun.Month, 1);
-        Konakla(2);
+        t.Konakla(b.Id, 2);
         // Moves the clock to noon on the first day of the next month, so the later stays are
         // checked out in that month.
         t.O.Saat.Simdi = haziran.AddMonths(1).ToDateTime(new TimeOnly(12, 0));
-        Konakla(2);
-        Konakla(2);
+        t.Konakla(b.Id, 2);
+        t.Konakla(b.Id, 2);
         // An open reservation that has not been checked out does not count in the report.
         t.Rez(b.Id, 0, 2);
 
